In right-to-left languages, the label and answer of the image quiz window get their line breaks from the wrong width. Text set before the window has drawn is wrapped to a width of 0. Text set later is wrapped to a width other than the one it is laid out in, and measured with a different style. The breaks also stay as they are when the window width changes. Label and answer should always be broken for the width and style they are drawn with, and the window height should follow. Left-to-right text must behave as today.

SetAnswer and SetLabel do their right-to-left conversion at the moment they are called. Both pass this.contentWidth and the result of GetCurrentContentStyle() to kConverter.TextToRTL and keep only the converted string. The conversion takes a width and a style, so it evidently decides the line breaks, and those breaks can only be right if both inputs match what the window later uses to draw. Here neither of them does.

The first problem is timing. contentWidth is a plain private float that only ContentQuiz fills in, so it is 0 until the first draw. The quiz logic fetches this component and calls SetLabel and SetAnswer on it, and nothing in the setters makes sure a draw has happened first. A label set while a window is being prepared is therefore converted for a width of 0. What TextToRTL makes of that I would have to check, but probably it breaks after every word or so, and no such result can be the intended layout.

The second problem remains even after a draw. ContentQuiz copies rect.width into contentWidth on entry and a few lines later replaces rect.width with this.width minus the x of GetContentSizeOffset(). The comment there says that all later layout uses the replaced width. So contentWidth holds a number the text is never laid out in, unless the two widths happen to agree.

The third problem is the style. The setters measure with GetCurrentContentStyle(), while the label and answer are measured with the question style when the window draws them. If the two styles differ in font size, a line that fits in one can overflow in the other, and the drawing then wraps it a second time. For converted right-to-left text that is worse than an ugly break, because a second wrap probably puts the pieces of a line in the wrong order.

The question already shows how this should work. ContentQuiz converts rawQuestion inside the draw, with the replaced rect.width and questionStyle, calls UpdateHeight() and marks questionUpdated. Label and answer should follow the same route: the setters store the text, and the draw, which knows the width and the style, wraps it.

I consider keeping the conversion in the setters and only correcting contentWidth. Recording the replaced width would fix the second problem, but the first draw would still come too late for text set before it. Computing the width inside the setters from this.width and the offset is no better, since the window may not have its final width by then, and the question style comes from the skin, which is properly read while the GUI is drawing. Moving the work into the draw removes all three causes at once.

To wrap in the draw I need the text as it was given, so I keep rawAnswer and rawLabel beside answer and label. The protected fields go on holding what is drawn. A setter puts the given text in both places and clears a flag, answerUpdated or labelUpdated. Always converting from the raw string matters, because running the conversion on text that is already converted and broken would probably scramble it.

Take a window whose width is 640 with a content offset of 40, and suppose the incoming rect is also 640 wide. Today a label set before the first draw is converted with width 0. One set after a draw is converted with 640, although the layout has only 600, so a line of 620 units passes the conversion and then does not fit. With the new code both labels are stored untouched, and the next draw converts them with 600 and questionStyle.

Keeping the raw text also lets the window react to a width change. contentWidth now records the replaced width, and when a draw finds a different value it stores it and clears both flags. If that same window becomes 500 wide, the layout width goes from 600 to 460. At present a label already converted keeps its old breaks until someone sets it again. With the new code the first draw at 460 converts the raw text again, and later draws at 460 do nothing because the flags are set.

The wrap has to come before anything is measured, so I place it directly after the question's own conversion and before the question height is calculated. The heights computed further on then belong to the strings that are really drawn. When the wrapped text differs from the text shown so far, I also call UpdateHeight(), just as the question does, since more or fewer lines need a different window. That most likely only clears heightUpdated, so the resize at the end of the same draw picks the new height up.

Asking for a resize from inside the draw makes me check for a loop. ResizeToContentSize receives (int)rect.width, so a layout width of 600.5 may come back as 600. That counts as a change and causes one more wrap, after which the value is whole and stays put. This relies on ResizeToContentSize adding the same offset back that ContentQuiz subtracts, which still has to be confirmed. Because I only request a new height when the wrapped string really changes, a tiny width difference that moves no break does not trigger another resize.

Left-to-right text stays out of all this. The setters already store it unchanged, and the wrapping runs only when isRTL is true, so the drawn string is the one that was passed in and no extra height request is made. The flags simply stay false there. That is harmless, and it means that text set before a switch to a right-to-left language is still wrapped at the next draw, just as a pending question is.

Empty text needs a small decision. If the raw string is empty, the wrapper returns the text already shown instead of converting anything. After SetLabel with an empty string that is the same empty string, so nothing appears. It also protects a subclass that assigns the protected label or answer directly without going through the setter, because its value is not wiped by an empty raw string. A subclass that reads those fields between a setter and the next draw now finds the unconverted text in right-to-left languages, and whether any does so is worth checking.

A test should pin down the arguments of the conversion more than the pixels. With a right-to-left language, a label set before the first draw must be converted with the layout width, never with 0, and with the question style. A second draw at the same width must not convert again, and a draw at another width must convert the raw string and not the earlier result. The same cases apply to the answer. In a left-to-right language the drawn label and answer must equal the strings that were set.

@@ -1,9 +1,10 @@
 /*
  * Quiz window that shows a question, an optional picture scaled to fit, then an optional label and
  * an optional answer text, each measured with the question style. Once per heightUpdated cycle it
- * resizes itself to the content. ContentQuiz records the width it drew at in contentWidth.
- * SetAnswer and SetLabel wrap their right-to-left text to that width, which is the width of the
- * most recent draw, or 0 before the first one.
+ * resizes itself to the content. SetAnswer and SetLabel only store their text. For right-to-left
+ * languages ContentQuiz wraps it, with the width and style it is drawn with, and wraps it again
+ * from the stored text when that width changes. contentWidth is the layout width of the most
+ * recent draw, or 0 before the first one.
  */
 using LitJson;
 using UnityEngine;
@@ -23,12 +24,26 @@
 
     private Rect wrongRect;
 
+    // The answer and label exactly as they were set. The fields answer and label hold the text
+    // that is drawn, which for right-to-left languages is wrapped to contentWidth.
+    private string rawAnswer;
+
+    private string rawLabel;
+
+    // False until the text has been wrapped for the current contentWidth. Both stay false for
+    // left-to-right languages, which draw the text as it was set.
+    private bool answerUpdated;
+
+    private bool labelUpdated;
+
     private float contentWidth;
 
     public WindowQuizImage()
     {
         this.answer = string.Empty;
         this.label = string.Empty;
+        this.rawAnswer = string.Empty;
+        this.rawLabel = string.Empty;
     }
 
     /// <summary>
@@ -52,14 +67,26 @@
         this.clickedAnswer = -1;
     }
 
+    /// <summary>
+    /// Stores the answer as given. Right-to-left text is wrapped by the next draw, which knows
+    /// the width and style in use.
+    /// </summary>
     public override void SetAnswer(string _answer)
     {
-        if (k.data.IsRightToLeft()) this.answer = kConverter.TextToRTL(_answer, this.contentWidth, this.GetCurrentContentStyle()); else this.answer = _answer;
-    }
-
+        this.rawAnswer = _answer;
+        this.answer = _answer;
+        this.answerUpdated = false;
+    }
+
+    /// <summary>
+    /// Stores the label as given. Right-to-left text is wrapped by the next draw, which knows
+    /// the width and style in use.
+    /// </summary>
     public override void SetLabel(string _label)
     {
-        if (k.data.IsRightToLeft()) this.label = kConverter.TextToRTL(_label, this.contentWidth, this.GetCurrentContentStyle()); else this.label = _label;
+        this.rawLabel = _label;
+        this.label = _label;
+        this.labelUpdated = false;
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
@@ -80,13 +107,19 @@
         GUIStyle imageStyle = new GUIStyle();
         GUIStyle currentContentStyle = this.GetCurrentContentStyle();
         int y = 0;
-        // contentWidth keeps the incoming width before rect.width is replaced by the window width
-        // minus the content size offset. All later layout uses that replaced width.
-        this.contentWidth = rect.width;
         currentContentStyle.padding.top = 0;
         currentContentStyle.padding.bottom = 0;
         labelStyle.alignment = TextAnchor.MiddleCenter;
+        // The incoming rect.width is replaced by the window width minus the content size offset.
+        // All later layout uses that replaced width, and contentWidth records it.
         rect.width = this.width - this.GetContentSizeOffset().x;
+        if (rect.width != this.contentWidth)
+        {
+            // Line breaks made for another width no longer fit, so both texts are wrapped again.
+            this.contentWidth = rect.width;
+            this.answerUpdated = false;
+            this.labelUpdated = false;
+        }
         if (!this.questionUpdated)
         {
             if (isRTL)
@@ -95,6 +128,11 @@
                 this.UpdateHeight();
                 this.questionUpdated = true;
             }
+        }
+        // This has to come before any height is calculated below.
+        if (isRTL)
+        {
+            this.WrapTexts(rect.width, questionStyle);
         }
         y = y + questionStyle.margin.top;
         // The question, label and answer heights add twice the font size to the measured height,
@@ -151,4 +189,40 @@
             this.heightUpdated = true;
         }
     }
+
+    /// <summary>
+    /// Wraps the label and the answer for right-to-left languages, each only if it was set, or
+    /// the width has changed, since it was last wrapped.
+    /// </summary>
+    private void WrapTexts(float wrapWidth, GUIStyle style)
+    {
+        if (!this.labelUpdated)
+        {
+            this.label = this.WrapText(this.rawLabel, this.label, wrapWidth, style);
+            this.labelUpdated = true;
+        }
+        if (!this.answerUpdated)
+        {
+            this.answer = this.WrapText(this.rawAnswer, this.answer, wrapWidth, style);
+            this.answerUpdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns rawText wrapped to wrapWidth, and asks for a new window height if that differs
+    /// from shownText. If rawText is empty there is nothing to wrap and shownText is kept.
+    /// </summary>
+    private string WrapText(string rawText, string shownText, float wrapWidth, GUIStyle style)
+    {
+        if (kUtils.StringEmpty(rawText))
+        {
+            return shownText;
+        }
+        string wrappedText = kConverter.TextToRTL(rawText, wrapWidth, style);
+        if (wrappedText != shownText)
+        {
+            this.UpdateHeight();
+        }
+        return wrappedText;
+    }
 }
